While the locator looks for an instrument, the rest of the application cannot tell what it is doing. Subscribers get an instrument or null and nothing in between, although one silent port can hold the search for ten seconds, and the port an instrument was found on is not available. Callers should be able to read at any time, and be told on each change, whether the search is idle, waiting for a port, testing a named port, connected on a named port, or deactivated. A refused port registration should read as idle. Existing notifications must keep their content and order.

The locator's public results today are LastFoundTympStar and the notification that carries it. Both answer one question, whether there is an instrument now. LastFoundTympStar is null before anyone subscribes, while a port is being tested, between ports, after a lost connection and after Deactivate. Those are five different situations for a person standing in front of a screen, and a caller cannot separate them.

The gap matters because of the wait in the probe. After sending the patient name query, the code blocks on replyWaitHandle for up to 10000 milliseconds. A port with something else attached uses all of that time, and the only trace of the outcome is a debug line saying that the port does not seem to be connected. With three silent ports, half a minute can pass in which the application has nothing to show.

The port name is lost in the same way. The probe knows portName, but the successful path builds the tympanometer from the client alone and passes only that object on. A support screen that wants to say which port is in use has nowhere to get it from the locator.

I want one value that describes the search, plus an event that fires when it changes. The value holds a state and a port name together in an immutable SearchStatus. I considered two separate properties, but the probe probably runs on a thread of the port manager, so a reader could pick up the state of one step and the port of another. Replacing a single object avoids that mismatch.

The other route would be to widen TympStarLocatedEvent or call it more often. That does not work for existing callers. The shell sets TestDataPort, subscribes and unsubscribes a handler and calls Deactivate, and its handler expects an instrument or null. Extra calls with null during probing would look like lost connections. A separate event leaves that contract alone, and code that ignores it needs no change.

Five states cover what the code does: Idle, Searching, Probing, Located and Deactivated. Only Probing and Located carry a port name. Searching means that the locator is registered, or about to be, and waits for the manager to offer a stream. I keep it apart from Probing because the gap between offers is up to the manager, and a screen should not keep naming a port that has already been ruled out.

In the subscription path the order needs care. Register takes OnComPortManagerStreamOffer as a callback, and the manager may well call it before Register returns. If I reported Searching afterwards, I could overwrite a Located that had just been set. So Searching is reported first, and Idle follows only if Register returns false. The same answer is ignored after a communication error today, so I keep the result there and report Idle on false as well. With the null-conditional call the result is a nullable bool, and comparing it with false leaves the deactivated case out.

Inside the probe I report Probing after the query is sent and just before the wait. If creating the client or sending the query throws, the status has not moved and does not stay stuck on a port nobody is testing. The reply handler is already attached at that point, so a reply that comes while a status handler runs should still count. On the failing path I report Searching before the client is disposed, because the catch around Dispose in the error path suggests that closing can fail, and a failure there should not leave the old port name standing.

For a found instrument, Located is set once LastFoundTympStar has its value and before the existing notification goes out. A subscriber to the existing event can then read the port name from the current status inside its own handler. The error path mirrors this: LastFoundTympStar becomes null, the status becomes Searching, and then subscribers receive null. At no point in those handlers do the two properties contradict each other.

Take a machine with COM3 silent and COM4 connected to an instrument. Under the present lines a caller sees null for the roughly ten seconds spent on COM3, null during the short test of COM4, and then an instrument with no port. Under the new lines the status goes Searching, Probing with COM3, Searching, Probing with COM4, Located with COM4. The existing event still fires once, with the same instrument, directly after the last of these.

Now pull the cable on COM4. Today subscribers get null and cannot know whether probing resumes. With the change the status reads Searching with no port before that null arrives, and if the manager refuses the new registration it ends as Idle. That last case matters to a user, since the screen can then stop promising that a search is running.

Deactivate can overlap with a probe that is still waiting. Deactivate clears comPortManager, and the probe may finish later and report Searching, which would be wrong. I put one rule in the reporting method, under the lock: a status without a port becomes Deactivated when the manager is gone. Deactivate clears the manager before it reports, so the stored value ends as Deactivated whichever thread comes last. A probe that does succeed after deactivation still reports Located, because the existing event still announces that instrument and hiding it would make the two disagree.

The event itself is raised outside the lock, since a handler that marshals to a user interface thread could otherwise deadlock against a subscription made there. The cost is that two threads reporting at nearly the same moment may deliver their events in the other order. The stored value stays right, so the documentation comment points handlers that care at CurrentSearchStatus. It also says that handlers run on the reporting thread. A handler that throws would interrupt the probe, much as a throwing subscriber to the existing event can already do.

Tests would need a fake port manager and streams, and the private constructor probably makes reflection necessary. They should pin the sequence for one silent and one answering port, Idle when Register returns false on first registration and after an error, the port name being readable inside the existing notification, and Deactivated surviving a probe that fails late. One more should check that the existing event receives exactly the instrument and null calls it receives now.

@@ -72,10 +72,17 @@
                 if (registerPortManager)
                 {
                     comPortManager.SetTestDataPort(TestDataPort);
+                    // Reported before registering, because the manager may offer a stream before
+                    // Register returns.
+                    ReportSearchStatus(SearchState.Searching, null);
                     // The port settings are 9600 baud, 7 data bits, even parity, two stop bits and
                     // RTS handshaking. The manager offers matching streams to
                     // OnComPortManagerStreamOffer.
                     isRegisteredWithComPortManager = comPortManager.Register(ComPortManagerMoniker, OnComPortManagerStreamOffer, 9600, 7, Parity.Even, StopBits.Two, Handshake.RequestToSend, true);
+                    if (!isRegisteredWithComPortManager)
+                    {
+                        ReportSearchStatus(SearchState.Idle, null);
+                    }
                 }
             }
             remove
@@ -90,6 +97,18 @@
         }
 
         public TympStarTympanometer LastFoundTympStar { get; private set; }
+
+        /// <summary>
+        /// What the search is doing now and, while a port is tested or in use, the name of that port.
+        /// </summary>
+        public SearchStatus CurrentSearchStatus { get; private set; } = new SearchStatus(SearchState.Idle, null);
+
+        /// <summary>
+        /// Called with the new status on each step of the search, on the thread that made the step.
+        /// Steps made by two threads at once may arrive in either order; CurrentSearchStatus always
+        /// holds the latest one.
+        /// </summary>
+        public event Action<SearchStatus> SearchStatusChangedEvent;
 
         /// <summary>
         /// TympStar locator requires that a TympStar be plugged in and shut on to call the event.
@@ -114,6 +133,8 @@
             var autoRepeatClient = new AutoRepeatClient(stream);
             autoRepeatClient.MessageReceivedEvent += onMessageReceivedHandler;
             autoRepeatClient.SendMessage(new PatientNameInputMessage(IxtadorSuiteCore.Domain.Tympanometry.Tympanometers.TympStar.Messages.Input.Types.Request.Query));
+            // Reported once the query is sent, so a port that fails earlier never shows as probed.
+            ReportSearchStatus(SearchState.Probing, portName);
             replyWaitHandle.WaitOne(10000);
             // The handler is detached before the result is checked, so later replies do not change
             // the probe's locals.
@@ -122,6 +143,7 @@
             if (outputMessage == null)
             {
                 Logger.Debug("Port " + portName + " does not seem to be connected to TympStar.");
+                ReportSearchStatus(SearchState.Searching, null);
                 autoRepeatClient.Dispose();
                 return false;
             }
@@ -132,6 +154,8 @@
             activeAutoRepeatClient = autoRepeatClient;
             activeAutoRepeatClient.CommunicationErrorEvent += OnCommunicationError;
             LastFoundTympStar = new TympStarTympanometer(autoRepeatClient);
+            // Reported first, so subscribers can read the port name while handling the event below.
+            ReportSearchStatus(SearchState.Located, portName);
             var foundTympStarEventLocal = FoundTympStarEvent;
             foundTympStarEventLocal?.Invoke(LastFoundTympStar);
             return true;
@@ -151,6 +175,7 @@
             localAutoRepeatClient.CommunicationErrorEvent -= OnCommunicationError;
             // Subscribers receive null to signal that the TympStar is no longer available.
             LastFoundTympStar = null;
+            ReportSearchStatus(SearchState.Searching, null);
             var foundTympStarEventLocal = FoundTympStarEvent;
             foundTympStarEventLocal?.Invoke(LastFoundTympStar);
             try
@@ -164,7 +189,11 @@
             // Unregistering and registering again makes the port manager offer ports anew, so
             // probing restarts; the null checks cover a locator that has already been deactivated.
             comPortManager?.Unregister(ComPortManagerMoniker);
-            comPortManager?.Register(ComPortManagerMoniker, OnComPortManagerStreamOffer, 9600, 7, Parity.Even, StopBits.Two, Handshake.RequestToSend, true);
+            var isRegisteredAgain = comPortManager?.Register(ComPortManagerMoniker, OnComPortManagerStreamOffer, 9600, 7, Parity.Even, StopBits.Two, Handshake.RequestToSend, true);
+            if (isRegisteredAgain == false)
+            {
+                ReportSearchStatus(SearchState.Idle, null);
+            }
         }
 
         public void Deactivate()
@@ -184,7 +213,75 @@
             // again.
             comPortManager = null;
             LastFoundTympStar = null;
+            ReportSearchStatus(SearchState.Deactivated, null);
             Logger.Info("Deactivated TympStarLocator.");
+        }
+
+        private void ReportSearchStatus(SearchState state, string portName)
+        {
+            SearchStatus searchStatus;
+            lock (this)
+            {
+                // A probe or reset that ends after Deactivate must not make the locator look as if
+                // it were still searching.
+                if (portName == null && comPortManager == null)
+                {
+                    state = SearchState.Deactivated;
+                }
+                searchStatus = new SearchStatus(state, portName);
+                CurrentSearchStatus = searchStatus;
+            }
+            // The event is raised outside the lock, keeping subscriber code out of it.
+            SearchStatusChangedEvent?.Invoke(searchStatus);
+        }
+
+        public enum SearchState
+        {
+            /// <summary>
+            /// No search is running: nobody has subscribed yet, or the port manager refused the
+            /// registration.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Waiting for the port manager to offer a port.
+            /// </summary>
+            Searching,
+
+            /// <summary>
+            /// A query has been sent to the named port and its reply is awaited.
+            /// </summary>
+            Probing,
+
+            /// <summary>
+            /// An instrument is connected on the named port.
+            /// </summary>
+            Located,
+
+            /// <summary>
+            /// Deactivate has been called.
+            /// </summary>
+            Deactivated
+        }
+
+        /// <summary>
+        /// One step of the search. State and port name are kept together in an immutable object, so
+        /// a reader on another thread never sees a mix of two steps.
+        /// </summary>
+        public sealed class SearchStatus
+        {
+            internal SearchStatus(SearchState state, string portName)
+            {
+                State = state;
+                PortName = portName;
+            }
+
+            public SearchState State { get; }
+
+            /// <summary>
+            /// Set while the state is Probing or Located, otherwise null.
+            /// </summary>
+            public string PortName { get; }
         }
 
         private class SingletonHelper
